When Select, Delete, ClearFormats or an assignment to EndStyle fails inside the wrapped object, the caller gets the right exception, but its stack trace starts in ErrorBars. Where the target really failed is lost, which hurts most for operations that alter the chart and cannot simply be repeated. These four should let the target's own exception through with its original trace intact, and they should handle failures in one consistent way instead of each repeating the same code. Exception types, messages, return values and the int sent for EndStyle must stay as they are. Property reads are out of scope.

Select, Delete and ClearFormats each carry the same body today. They call InvokeMember on the target's runtime type inside a try, compare the result with null, return null or the result accordingly, and catch TargetInvocationException to throw its InnerException. The EndStyle setter has the same try and catch around a SetProperty call. The intent is sound: the comment in Select says callers should get the target member's own exception rather than the reflection wrapper.

The trouble lies in how that exception is thrown again. The statement throw ex.InnerException raises an existing exception object as if it were new, and the runtime restarts its stack trace at that statement. The type, the message and the object itself survive, but the frames that show where the target failed are overwritten. What remains points at this wrapper, which is the one place that certainly did not cause the failure.

Take a managed target whose Delete calls a private RemoveBars, and let RemoveBars throw InvalidOperationException with the message "locked". Under the present lines the caller of ErrorBars.Delete catches an InvalidOperationException saying "locked", and its StackTrace begins at ErrorBars.Delete. RemoveBars appears nowhere. Under the new lines the caller catches the same exception with the same message, but the trace begins at RemoveBars, goes on through the target's Delete, and then reaches this class.

I limit the work to the members that act on the target: three methods and one assignment. A failed read can usually be tried again to see what went wrong, whereas a Delete or ClearFormats that fails partway may leave the chart in a state where the second attempt behaves differently. For those the first trace may be the only evidence. The EndStyle getter, which sits right above the setter, keeps its plain throw, and I say so in the header comment so the difference reads as deliberate.

The smallest remedy would be to swap the throw statement in each of the four catch blocks. That would work, but it would spread a subtle idiom over four copies, and the next person to add an action would have to know which copy to follow. The four InvokeMember calls differ only in member name, binding flag and arguments. One private InvokeOnTarget taking exactly those three things can own the unwrapping, so the rule exists once for everything that alters the target.

On top of it I want two thin private methods, RunMethod for a parameterless call and AssignProperty for a single value. They keep the binding flags out of the public members, so Delete reads as running "Delete" and the setter reads as assigning "EndStyle". Calling InvokeOnTarget directly from all four would save a few lines, at the price of repeating the long System.Reflection.BindingFlags names in every one of them and a null argument array in the three methods.

To keep the trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture records the inner exception together with its current trace, and Throw raises that same object and appends the later frames after the old ones. Wrapping the failure in a new exception would also preserve the frames, but it would change the type callers catch, which is not acceptable here. Letting TargetInvocationException escape would have the same fault and undo what the class promises in its header.

The compiler does not know that Throw never returns, so the catch block in a method with a return value still needs an ending it accepts. I put a bare throw after it, with a comment that it is never reached. Returning null there would compile too, but if the line above were ever altered carelessly, a failed Delete would look like a successful one. The bare throw at least fails loudly in that case.

The null comparison in the three methods goes away. It returns null when the result is null and the result otherwise, which is exactly what returning the result does. If the target's Select returns null, the caller gets null before and after. If it returns a boxed true, the caller gets that same boxed object before and after. There is no wrapping or conversion in these three members that would need the test.

For EndStyle the conversion stays in the setter, because the enum belongs to that property and not to the shared path. Assigning (XlEndStyleCap)2 sends an object array holding the boxed int 2 today, and it sends the same array afterwards. The only difference is that the array is built in AssignProperty. Since AssignProperty takes an object, passing the enum without the cast would compile quietly and hand the target an enum, so the existing comment about the underlying int remains useful where it is.

Failures that are not TargetInvocationException must keep passing through untouched. On a managed target a missing member name makes InvokeMember throw MissingMethodException directly, and the catch does not match it, now or later. A null target still makes GetType throw NullReferenceException, merely one or two frames deeper. That second case does not arise through Series, whose ErrorBars property builds the wrapper only when the returned item is not null. The constructor and every public signature stay as they are, so that property is unaffected.

The benefit depends on the target. When the object lives in another process behind COM, the inner exception probably carries few useful managed frames, so the gain there is modest: the exception keeps whatever trace it has instead of losing it. For a managed object, including a test double, the full path becomes visible. In neither case does the caller see a different exception type or message, so existing catch clauses go on matching. Code that compares the text of StackTrace would notice, though I would not expect any to do so.

One thing still has to be checked: ExceptionDispatchInfo arrived with .NET Framework 4.5, so the project must target that version or a later one. I write the type with its full namespace, just as the file does with System.Reflection, which means no new using directive is needed. The header comment also needs a sentence about the shared path, since it describes the unwrapping for the whole class and would otherwise hide the difference between actions and getters.

A test should wrap a small managed object whose Select, Delete, ClearFormats and EndStyle setter throw from a named private method. For each it should assert that the caught exception is the very instance thrown and that its StackTrace contains that private method's name; the second assertion fails on the present lines. Further cases should pin down that a null result and a non-null result come back unchanged, that the target receives a boxed int for EndStyle, and that a target without a Delete member still produces MissingMethodException.

@@ -3,8 +3,11 @@
  * name. Each member except VSTOObject takes the object's runtime type and calls InvokeMember. It
  * then returns the raw result, unboxes it, converts an int to the XlEndStyleCap enum, or wraps the
  * result in ChartBorder, ChartFormat or Application. Exceptions raised inside a target member are
- * unwrapped from TargetInvocationException before they reach the caller. The wrapped object is the
- * only state, and no call order is required.
+ * unwrapped from TargetInvocationException before they reach the caller. Select, Delete,
+ * ClearFormats and the EndStyle setter act on the target, so they share one invocation path that
+ * also keeps the stack trace of the unwrapped exception. The property getters rethrow it plainly,
+ * which restarts the trace in this class. The wrapped object is the only state, and no call order
+ * is required.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -27,36 +30,60 @@
 
 
         /// <summary>
-        /// Returns the raw target, and each use is flagged by the Obsolete attribute at compile
-        /// time.
-        /// </summary>
-        [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
-        public object VSTOObject {
-            get {
-                return this.value;
-            }
-        }
-
-
-        /// <summary>
-        /// Calls Select on the target by name and returns the result unchanged, null included.
-        /// </summary>
-        public object Select() {
+        /// Runs a parameterless method of the target by name and returns its result unchanged, null
+        /// included.
+        /// </summary>
+        private object RunMethod(string name) {
+            return this.InvokeOnTarget(name, System.Reflection.BindingFlags.InvokeMethod, null);
+        }
+
+
+        /// <summary>
+        /// Assigns a property of the target by name. The value is passed on exactly as given, so
+        /// callers convert enums first.
+        /// </summary>
+        private void AssignProperty(string name, object newValue) {
+            this.InvokeOnTarget(name, System.Reflection.BindingFlags.SetProperty, new object[] { newValue });
+        }
+
+
+        /// <summary>
+        /// The single path for members that act on the target. An exception raised inside the
+        /// target member reaches the caller as the same object, with its original stack trace.
+        /// </summary>
+        private object InvokeOnTarget(string name, System.Reflection.BindingFlags kind, object[] arguments) {
             try {
                 // Lookup failures for a missing name are not TargetInvocationException and pass
                 // through the catch untouched.
-                object retVal = this.value.GetType().InvokeMember("Select", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null, null);
-                if (retVal == null) {
-                    return null;
-                } else {
-                    return retVal;
-                }
+                return this.value.GetType().InvokeMember(name, kind, null, this.value, arguments, null);
             }
             catch (System.Reflection.TargetInvocationException ex) {
-                // Gives callers the target member's own exception instead of the reflection
-                // wrapper.
-                throw ex.InnerException;
-            }
+                // A plain throw of InnerException would restart its trace here and hide where the
+                // target failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the raw target, and each use is flagged by the Obsolete attribute at compile
+        /// time.
+        /// </summary>
+        [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
+        public object VSTOObject {
+            get {
+                return this.value;
+            }
+        }
+
+
+        /// <summary>
+        /// Calls Select on the target by name and returns the result unchanged, null included.
+        /// </summary>
+        public object Select() {
+            return this.RunMethod("Select");
         }
 
 
@@ -64,17 +91,7 @@
         /// Same forwarding, for the parameterless Delete method.
         /// </summary>
         public object Delete() {
-            try {
-                object retVal = this.value.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null, null);
-                if (retVal == null) {
-                    return null;
-                } else {
-                    return retVal;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+            return this.RunMethod("Delete");
         }
 
 
@@ -82,17 +99,7 @@
         /// Forwards to the target's parameterless ClearFormats and returns whatever it returns.
         /// </summary>
         public object ClearFormats() {
-            try {
-                object retVal = this.value.GetType().InvokeMember("ClearFormats", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null, null);
-                if (retVal == null) {
-                    return null;
-                } else {
-                    return retVal;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+            return this.RunMethod("ClearFormats");
         }
 
 
@@ -171,14 +178,9 @@
                 }
             }
             set {
-                try {
-                    // Sends the enum's underlying int, boxed, so the target never sees the enum
-                    // type itself.
-                    this.value.GetType().InvokeMember("EndStyle", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }, null);
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                // Sends the enum's underlying int, boxed, so the target never sees the enum
+                // type itself.
+                this.AssignProperty("EndStyle", (int)value);
             }
         }
 
